The merchandise attribute lists (units, sizes, colours, specifications, models, vendors, brands) grow long, and the form gives no way to find a name except scrolling. The name box is only used for adding. Nothing stops the user from adding a name that is already in the list: it goes straight to the attribute object. This can leave duplicates or raise a database error. Typing in the name box should narrow the list to matching names. Adding an existing name (ignoring case) should select that entry instead. Enter should add from the box or choose from the list.

Today the form keeps no copy of the names. FillList clears listBoxName and pushes every value of the 名称 column from the first table of AttributeList.ListDS straight into the list box. It then selects selectName only if that exact string is among the items. The Load handler calls it with CurrentValue, and buttonAdd_Click calls it with the newly added name. textBoxName is read only inside buttonAdd_Click. There it is trimmed, checked for being empty and handed to AttributeList.Add.

That leaves two gaps in the form's own job. The first is finding a name. A colour or vendor list can easily hold dozens or hundreds of entries, and the only way to locate one is to scroll. That matters most when the form is opened from the entry form to pick a value. The second is that buttonAdd_Click passes any non-empty text to Add without looking at what is already listed. If the attribute object does not check, a second identical row appears. If the database refuses it, the user gets "新增…失败" plus an error text that probably does not say plainly that the name already exists.

Both gaps centre on the name box. When a user types a name there, they usually want to know whether it exists already. So I want the box to serve two purposes. As the user types, the list shows only the names containing the typed text. When Add is pressed for a name that is already present, the form selects the existing entry and says so, and it does not call Add at all.

To filter, the form needs the full set of names separately from what the list box currently shows. I keep a List<string> AllNames, which needs System.Collections.Generic. FillList becomes the place that reloads AllNames from ListDS, in table order, and then calls a new ApplyFilter(selectName). ApplyFilter rebuilds listBoxName from AllNames, keeping the names that contain the trimmed text of textBoxName, compared with StringComparison.OrdinalIgnoreCase. It wraps the rebuild in BeginUpdate/EndUpdate so long lists do not flicker on every keystroke. Selection works as before: selectName is selected if it is among the shown items. If it is not, and the box holds some text, an entry equal to that text ignoring case is selected. The comment about selection moves with the logic and is reworded.

I considered filtering the DataTable with a RowFilter or DataView instead of keeping a list. But that would depend on how ListDS is built and would touch an object the form does not own. A plain copy of the strings that FillList already reads is simpler, and it cannot affect the attribute object. The Load path keeps its current shape. At load the box is empty, so ApplyFilter shows every name and selects CurrentValue exactly as FillList did.

textBoxName.TextChanged calls ApplyFilter with the currently selected item, so a selection survives typing as long as it stays visible. For example, take a list of 红色, 蓝色, 深蓝 and XL with 红色 selected. Typing 蓝 shows 蓝色 and 深蓝, and nothing is selected, because no name equals 蓝. Typing x shows only XL. Nothing is selected until the text matches a whole name, such as xl, which then selects XL.

For the duplicate check, a small FindName walks AllNames and returns the stored spelling that equals the given name, ignoring case. I chose a case-insensitive comparison on purpose. Sizes and models often use Latin letters, and "xl" next to "XL" is almost certainly a mistake rather than a new size. The lookup happens after the existing trim and empty check, so " XL " and "xl" both count as the existing XL. When a match is found, the form clears textBoxName and shows the full list with the existing entry selected. It moves focus to the list and shows a 提示 message, through ClassStaticData.ShowMessage like the other messages, saying the name already exists. Then it returns without calling Add.

Take the same example list and type xl, then press Add. Today, Add("xl", ref error) runs. Depending on the attribute object and the database, that either adds a second size or fails with its error. With the new code, Add is not called, the list shows all four names with XL selected, and the user is told XL already exists. Typing 紫色 and pressing Add behaves as before: Add is called and its failure message is unchanged.

The success path needs a small reordering. Clearing textBoxName now triggers a refilter. If it ran after FillList(name), it would rebuild the list from AllNames, showing every name and keeping the selected item, which happens to be correct. But it is clearer and cheaper to clear the text first and then call FillList(name). That way the reload and the selection of the new name come last. On failure, the early return keeps the typed text, as the comment says. The list stays filtered to that text, which is what the user is looking at anyway. I update the comment so it describes the new order.

Keyboard use rounds this out, because a search box without Enter is awkward. Enter in textBoxName runs buttonAdd_Click, so typing a name and pressing Enter either adds it or jumps to the existing entry. I suppress the key press to avoid the beep. The Down arrow moves focus into the list and selects the first item if nothing is selected, so a filtered result can be reached without the mouse. Enter in listBoxName chooses only when buttonChoose.Visible is true, the same condition the double-click handler uses. In management mode, where the current value is null, Enter in the list therefore still does nothing, and choosing stays disabled both ways.

I do not set AcceptButton on the form. That would make Enter add a name even when the list has focus, which clashes with Enter choosing. CancelButton stays buttonClose. buttonChoose_Click itself does not change, so isChoosedNew and ChoosedName are still set only on a real choice. The seven subclasses pass the same constructor arguments and inherit all of this without any change. The header comment at the top of the class gains a sentence about filtering and duplicate handling, since it describes what the form does.

Edge cases. If loading fails, ListDS may have no tables. FillList still guards on Tables.Count, AllNames stays empty, and the list is empty as today. Duplicate rows already in the table are copied into AllNames as they are, and FindName returns the first. Filtering on an empty or whitespace-only box shows everything, because the filter text is trimmed. An empty filter never triggers the exact-match selection, so a stray empty name in the table is not selected by accident. TextChanged does not fire before Load, because InitializeComponent never sets the box's text.

A test should check several things. Loading with a current value of 蓝色 selects 蓝色 with the full list shown. Typing 蓝 leaves exactly 蓝色 and 深蓝. Typing XL in lower case selects XL. Adding " xl " makes no call to Add, clears the box and selects XL. Adding a new name calls Add once, clears the box, shows the full list and selects the new name. Enter in the list with a null current value leaves isChoosedNew false, and Enter with a current value sets it and closes the form.

@@ -2,10 +2,13 @@
  * Shows the names of one merchandise attribute in a list, lets the user add a name and, when
  * opened with a current value, lets the user pick one. The ClassMerchandiseAttribute passed in
  * does the loading and adding. Load fills the list from the 名称 column of its first table, and
- * buttonAdd refills it after each successful add. Choosing stores the name in ChoosedName, sets
+ * buttonAdd refills it after each successful add. The name box also filters the list as the user
+ * types, and adding a name that is already listed (ignoring case) selects the existing entry
+ * instead of adding it again. Choosing stores the name in ChoosedName, sets
  * isChoosedNew and closes the form, so the caller reads both once the form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClassLibraryData;
@@ -27,6 +30,11 @@
 
         private ClassMerchandiseAttribute AttributeList;
         private string CurrentValue;
+        /// <summary>
+        /// Every name from the last load, in table order; the list box shows those that contain the
+        /// text in textBoxName.
+        /// </summary>
+        private List<string> AllNames = new List<string>();
 
         protected Label labelName;
         protected TextBox textBoxName;
@@ -61,6 +69,8 @@
             this.textBoxName.Location = new System.Drawing.Point(50, 11);
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(160, 21);
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+            this.textBoxName.KeyDown += new KeyEventHandler(this.textBoxName_KeyDown);
             this.buttonAdd.Location = new System.Drawing.Point(216, 10);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(86, 23);
@@ -70,6 +80,7 @@
             this.listBoxName.Name = "listBoxName";
             this.listBoxName.Size = new System.Drawing.Size(290, 256);
             this.listBoxName.DoubleClick += new EventHandler(this.listBoxName_DoubleClick);
+            this.listBoxName.KeyDown += new KeyEventHandler(this.listBoxName_KeyDown);
             this.buttonChoose.Location = new System.Drawing.Point(124, 304);
             this.buttonChoose.Name = "buttonChoose";
             this.buttonChoose.Size = new System.Drawing.Size(86, 25);
@@ -107,18 +118,81 @@
 
         private void FillList(string selectName)
         {
+            AllNames.Clear();
+            if (AttributeList.ListDS.Tables.Count > 0)
+            {
+                foreach (DataRow row in AttributeList.ListDS.Tables[0].Rows)
+                {
+                    AllNames.Add(row["名称"].ToString());
+                }
+            }
+            ApplyFilter(selectName);
+        }
+
+        /// <summary>
+        /// Shows the loaded names that contain the text of textBoxName (ignoring case), all of them
+        /// when the box is empty.
+        /// </summary>
+        private void ApplyFilter(string selectName)
+        {
+            string filter = textBoxName.Text.Trim();
+            listBoxName.BeginUpdate();
             listBoxName.Items.Clear();
-            if (AttributeList.ListDS.Tables.Count > 0)
-            {
-                foreach (DataRow row in AttributeList.ListDS.Tables[0].Rows)
-                {
-                    listBoxName.Items.Add(row["名称"].ToString());
-                }
-            }
-            // Nothing is selected when the value is null or is not in the list.
+            foreach (string name in AllNames)
+            {
+                if (filter == "" || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxName.Items.Add(name);
+                }
+            }
+            listBoxName.EndUpdate();
+            // selectName is selected when it is shown; otherwise a shown name equal to the typed
+            // text is. Nothing is selected when neither is in the list.
+            if ((selectName == null || listBoxName.Items.IndexOf(selectName) < 0) && filter != "")
+            {
+                selectName = FindName(filter);
+            }
             if (selectName != null && listBoxName.Items.IndexOf(selectName) >= 0)
             {
                 listBoxName.SelectedItem = selectName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded name equal to name ignoring case, as it is stored, or null.
+        /// </summary>
+        private string FindName(string name)
+        {
+            foreach (string item in AllNames)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(listBoxName.SelectedItem == null ? null : listBoxName.SelectedItem.ToString());
+        }
+
+        private void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonAdd_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && listBoxName.Items.Count > 0)
+            {
+                e.Handled = true;
+                listBoxName.Focus();
+                if (listBoxName.SelectedIndex < 0)
+                {
+                    listBoxName.SelectedIndex = 0;
+                }
             }
         }
 
@@ -130,16 +204,28 @@
                 textBoxName.Focus();
                 return;
             }
+            // A name already in the list (ignoring case) is not added again: the existing entry is
+            // shown selected instead.
+            string existing = FindName(name);
+            if (existing != null)
+            {
+                textBoxName.Text = "";
+                ApplyFilter(existing);
+                listBoxName.Focus();
+                ClassStaticData.ShowMessage(this, this.Text + "“" + existing + "”已经存在。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             string error = "";
             if (!AttributeList.Add(name, ref error))
             {
                 ClassStaticData.ShowMessage(this, "新增" + this.Text + "失败。" + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // On success the list is rebuilt from the attribute object with the new name selected.
-            // On failure the return above keeps the typed text so it can be corrected.
+            // On success the filter is cleared and the list is rebuilt from the attribute object
+            // with the new name selected. On failure the return above keeps the typed text (and the
+            // list filtered by it) so it can be corrected.
+            textBoxName.Text = "";
             FillList(name);
-            textBoxName.Text = "";
         }
 
         private void buttonChoose_Click(object sender, EventArgs e)
@@ -160,6 +246,16 @@
             }
         }
 
+        private void listBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter chooses like a double-click, so only when choosing is allowed.
+            if (e.KeyCode == Keys.Enter && buttonChoose.Visible)
+            {
+                e.SuppressKeyPress = true;
+                buttonChoose_Click(sender, e);
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
